The list box widget always paints its selected rows with the same blue bar, and the text on that bar uses the same color as every other row. With dark text the selected item is hard to read, and a form with its own color scheme cannot match it. Let callers of the widget choose the color of the selection bar and, separately, the color of selected items' text. Both are optional: a list box that sets neither must produce exactly the appearance it produces today. The choices need not survive saving and reloading.

The look of a selected row is fixed in two spots. The highlight loop builds its brush from a literal PdfRgbColor of 0, 0, 224, so the bar is always that blue. The text then starts with one color string, written from colorLine, and the row loop never writes another. A selected item is therefore drawn in the ordinary text color on top of the bar. Black on 0, 0, 224 has very little contrast, and nothing on the widget lets a caller change either half of that pairing.

I want two independent settings, because they solve different problems. Somebody matching a pale form theme may only need a light bar and can keep dark text. Somebody happy with the blue only needs light text on it. I considered picking a contrasting text color automatically, but that would change the appearance of every existing list box with a selection and would need color arithmetic that has no place here. Explicit properties that default to null leave the choice with the caller.

For the bar, the property is a PdfRgbColor, since that is the type the brush is built from today, and null falls back to the same 0, 0, 224. For the text, the property is a PdfStandardColor and is handed to BatchBuildCondition, the call that already produces the opening color string from appearanceFont and color. Reusing it means I do not write color operators by hand. It presumably repeats the font selection too, which is harmless, because the font passed is the same one.

The color set inside a text block stays in force until something replaces it, so coloring a selected row also means switching back afterwards. I track that with a boolean that starts false, matching the normal color written at the top of the block. Each row works out whether it needs the selected color, and a new string is written only when that differs from the current state. Writing a color before every row would be simpler, but it would swell the stream and alter the output even for callers who never touch the setting.

Take rows 0 to 3 with index 1 selected and the selected text set to white. Today one color string is written and all four rows follow in it. With the change, white is written before row 1 and the normal color before row 2, while rows 0 and 3 need nothing. With 1 and 2 both selected, white is written once before row 1 and the normal color once before row 3. With the text setting left null, the test is false for every row, so no extra string appears and the row loop writes what it writes today.

The loop variable indexes ConnectPartition.Items directly, so it can be compared with selectedIndexes as it stands, even when startIndex is not zero. The array can be null when nothing is selected, so the row test checks for that. A selection that ends on the last drawn row leaves the selected color active, which should not matter, because no further row follows in the loop. One thing to check is the normal color itself: if it could be null, BatchBuildCondition might write no color when switching back, and later rows would stay in the selected color.

The properties live only on the widget object. PdfField creates a PdfListBoxWidget from an existing dictionary, and a widget made that way starts with both at null, so it gets the standard look until somebody sets them. Setting one does not redraw anything by itself; it takes effect when the appearance is next built. I state both facts in the property comments, so nobody expects the colors to be stored. The comment calling the highlights blue bars also has to change, because it would no longer always hold.

Tests should pin down that the stream is identical to today's when both properties are null, that a custom bar color reaches the rectangle fill, and that the text color switches exactly at the edges of a run of selected rows. A scrolled list is worth one case as well, to confirm that the colored row is the selected item and not the row at the same offset in the window.

@@ -39,6 +39,26 @@
         { 
         }
 
+        #region public PdfRgbColor SelectionColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of the bar behind selected items. Null keeps the standard blue.
+        /// The value is used when the appearance is next built and is not stored in the document.
+        /// </summary>
+        public PdfRgbColor SelectionColor { get; set; }
+
+        #endregion
+
+        #region public PdfStandardColor SelectedTextColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text color of selected items. Null draws them like all other items.
+        /// The value is used when the appearance is next built and is not stored in the document.
+        /// </summary>
+        public PdfStandardColor SelectedTextColor { get; set; }
+
+        #endregion
+
         #region internal PdfListBoxField ConnectPartition { get; }
 
         /// <summary>
@@ -257,15 +277,19 @@
 
                     selectedY -= selectedItem * itemHeight;
 
-                    // Highlights are full-width blue bars drawn before BT, so the text is painted
-                    // over them.
-                    PdfBrush selectedBrush = new PdfBrush(new PdfRgbColor(0, 0, 224));
+                    // Highlights are full-width bars drawn before BT, so the text is painted over
+                    // them. They are blue unless SelectionColor is set.
+                    PdfRgbColor barColor = SelectionColor ?? new PdfRgbColor(0, 0, 224);
+                    PdfBrush selectedBrush = new PdfBrush(barColor);
                     appearance.Graphics.DrawRectangle(selectedBrush, 0, selectedY, width, itemHeight);
                 }
             }
    
             ActionDictionary.OpenNode(appearance.Graphics.NavigateRegistry.InternalStream, "BT ");
    
+            // The text block starts in the normal color. The flag is true while SelectedTextColor
+            // is the color in force.
+            bool selectedColorActive = false;
             string colorLine = BatchBuildCondition(appearanceFont, null, color);
 
             ActionDictionary.OpenNode(appearance.Graphics.NavigateRegistry.InternalStream, colorLine);
@@ -277,6 +301,19 @@
             for (int i = startIndex; i <= i1; i++)
             {
                 ActionSite line = ActionSite.SortContext(ConnectPartition.Items[i].Name, appearanceFont, @field.TextDirection);
+
+                // The color is written again only where a run of selected rows starts or ends.
+                bool useSelectedColor = SelectedTextColor != null && selectedIndexes != null
+                    && Array.IndexOf(selectedIndexes, i) >= 0;
+
+                if (useSelectedColor != selectedColorActive)
+                {
+                    string rowColorLine = BatchBuildCondition(appearanceFont, null, useSelectedColor ? SelectedTextColor : color);
+
+                    ActionDictionary.OpenNode(appearance.Graphics.NavigateRegistry.InternalStream, rowColorLine);
+                    ActionDictionary.OpenNode(appearance.Graphics.NavigateRegistry.InternalStream, " ");
+                    selectedColorActive = useSelectedColor;
+                }
 
                 // Td moves are relative to the previous line start, so the first move goes to (x,
                 // y) and later ones go down one row.
